The constants class holds the unit level thresholds in `UNIT_LEVEL_JUMP`, but nothing answers the questions those thresholds exist for. Every caller has to walk the array itself to find out:
- how many thresholds a unit's level has reached,
- which threshold comes next,
- whether a level sits exactly on one.

Each hand-written loop can differ on whether reaching a threshold means "equal to" or "above". I want these three answers to live next to the data, with one consistent meaning. Because the array can be changed at runtime, the answers must follow its current contents rather than the values written in the source.

Today the class exposes `UNIT_LEVEL_JUMP` as a bare `public static int[]` holding 30, 60, 90 and 120, with a doc comment that warns it is mutable and says its values are ascending "as written". That is all the class offers for it. The array is plainly a list of level thresholds, so any consumer has to loop over it by hand. It does so to tell which band a unit is in, how far the next threshold is, or whether the unit is standing on one. Since this class is the central place for this kind of shared game data, the interpretation of the thresholds belongs here too.

The real risk in leaving it to callers is the boundary. For a unit at level 30, one loop might use `>` and say no threshold is reached, while another uses `>=` and says one is. I want a single definition: a threshold is reached when the level is equal to or above it. That matches how a level cap reads in play: reaching 30 means you are at the 30 jump.

I add three static methods at the end of the class:
- `GetReachedLevelJumps` counts the entries the level has reached.
- `GetNextLevelJump` returns the smallest entry strictly above the level, or -1 when there is none.
- `IsLevelJump` tells whether the level equals an entry.

I keep them as plain methods on the existing static class rather than introducing a new type. The callers already reach everything through `GameConstant`, and the methods need nothing beyond the array.

I considered using the ascending order and stopping early, or doing a binary search. The existing comment says outright that the order holds only "as written" and that any code can overwrite elements at runtime. So each method scans the whole array on every call, and none depends on order.
- The count is simply how many entries are less than or equal to the level.
- The next jump tracks the minimum entry above the level with a separate `found` flag. The flag keeps the -1 sentinel from being confused with a real entry if someone ever stores a negative value.

With four entries the full scan costs nothing worth optimising. I also leave the array's declaration alone: it stays public, static and mutable, and existing readers or writers see no change.

Worked examples against the current values:
- Level 29: reached count 0, next jump 30, `IsLevelJump` false.
- Level 30: count 1, next 60, `IsLevelJump` true.
- Level 45: count 1, next 60, false.
- Level 120: count 4, next -1, true.
- Level 150: count 4, next -1, false.

Before this change none of these answers exists anywhere in the class. Afterwards they all come from one place, and the equal-to case at 30 and 120 is settled explicitly.

Edge cases:
- An empty array gives a count of 0, a next jump of -1 and false for every level.
- If the array were reordered at runtime, say to 90, 30, 120, 60, level 45 would still give count 1 and next 60, because neither method assumes order.
- Duplicate entries would be counted twice by `GetReachedLevelJumps`. That is consistent with "number of entries reached", and the doc comment says it counts entries.
- I do not add a null guard. Setting the field to null would break any existing reader the same way, and that is outside this task.

Two comments need updating so they stay true:
- The file header describes what the keys name. It now also mentions that the class answers which thresholds a unit level has reached.
- The doc comment on `UNIT_LEVEL_JUMP` keeps its warning about mutability. It now adds that the helpers read the array on every call and do not rely on its order, so runtime changes show up immediately.

Nothing else moves. The table names, the const keys and the four mutable formation keys keep their values, so the dictionary registrations and the formation save code that use them behave exactly as before.

A test should pin down the boundaries above: levels 29, 30, 45, 119, 120 and 150 against the default array, including -1 as the next jump past the last threshold. A second case should overwrite the array with shuffled values, check that count and next jump are unchanged, and restore the original afterwards so other tests are not affected. A third should cover an empty array.

@@ -1,7 +1,8 @@
 /*
  * Central string keys for the data layer. GameMetaManager uses the table names both as dictionary
  * keys and as file names on disk and under the DefaultState resources. The remaining keys name
- * player values and formation state. Because a table name is also a file name, renaming a value
+ * player values and formation state, and the class also answers which unit level thresholds in
+ * UNIT_LEVEL_JUMP a given level has reached. Because a table name is also a file name, renaming a value
  * makes the loader look for a file under the new name, and any cached file under the old name is
  * ignored.
  */
@@ -55,7 +56,8 @@
 	public const string											TABLE_GLOBAL					= "dlc_global_assets";
 	/// <summary>
 	/// This is a public static array, not a constant, so any code can overwrite its elements at
-	/// runtime. As written, its values are in ascending order.
+	/// runtime. As written, its values are in ascending order. The level helpers at the end of this
+	/// class read it on every call and do not rely on that order, so runtime changes are seen at once.
 	/// </summary>
 	public static int[] UNIT_LEVEL_JUMP = {30,60,90,120};
 	public const string KEY_BATTLE_ENERGY = "battle_energy";
@@ -69,4 +71,48 @@
 	public static string KEY_CURRENT_FORMATION = "current_formation";
 	public static string KEY_CURRENT_UNITS = "current_formation_units";
 	public static string KEY_LEADER_ID = "leader_id";
+
+	/// <summary>
+	/// Number of entries in UNIT_LEVEL_JUMP that the given level has reached, meaning the level is
+	/// equal to or above the entry. A level below every entry gives 0; a level at or above every
+	/// entry gives UNIT_LEVEL_JUMP.Length.
+	/// </summary>
+	public static int GetReachedLevelJumps(int level) {
+		int reached = 0;
+		for (int i = 0; i < UNIT_LEVEL_JUMP.Length; i++) {
+			if (level >= UNIT_LEVEL_JUMP[i]) {
+				reached++;
+			}
+		}
+		return reached;
+	}
+
+	/// <summary>
+	/// Smallest entry in UNIT_LEVEL_JUMP that is strictly above the given level, or -1 when the
+	/// level has already reached every entry.
+	/// </summary>
+	public static int GetNextLevelJump(int level) {
+		bool found = false;
+		int next = -1;
+		for (int i = 0; i < UNIT_LEVEL_JUMP.Length; i++) {
+			int jump = UNIT_LEVEL_JUMP[i];
+			if (jump > level && (!found || jump < next)) {
+				next = jump;
+				found = true;
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// True when the given level equals one of the entries in UNIT_LEVEL_JUMP.
+	/// </summary>
+	public static bool IsLevelJump(int level) {
+		for (int i = 0; i < UNIT_LEVEL_JUMP.Length; i++) {
+			if (UNIT_LEVEL_JUMP[i] == level) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
